The small members that read or store the lobby's logic sequence, current game id and back-lobby reason each wrap a single statement in a full block. That hides how little they do, and that two of them return the same value. Make each one readable at a glance, and keep the explanation of a non-null hot-restart value with its member. Names, signatures and results must stay the same for callers.

Six members here are pure pass-throughs. UpdateLogicSeq and SetBackLobbyReason each store their argument in a field, and GetLogicSeq, IsHotRestart, GetCurrentLobby and GetBackLobbyReason each return a field. Every one of them spends four lines or more on a single statement. The cost is more than length. IsHotRestart and GetCurrentLobby return the same mCurGameId, yet the braces and a comment inside the first body keep that from standing out. The name IsHotRestart also suggests a yes/no answer while the method returns a string, so the returned field is exactly what a reader needs to see first.

I want to write all six as expression-bodied members, so the signature and the field sit on one line. C# properties would be the other natural form, but they would change how callers write the access. UpdateLogicSeq is already called elsewhere with msg.logicSeq, and the other members probably have callers in the rest of the program too. Folding IsHotRestart and GetCurrentLobby into one is tempting, but the two names ask different questions, and dropping either could break a caller. Side by side as one-liners, they show the overlap without removing anything.

The comment inside IsHotRestart needs a new home, because an expression body has no natural place for it. It says that the method returns the same field as GameName and that a non-null value means the client still counts itself as inside a room. That is information for callers, so it fits a remarks element under the existing summary, where editor tooltips can pick it up as well. The summary on SetBackLobbyReason, which says the reason stays until overwritten because the getter does not reset it, remains true and gets easier to confirm: the getter is visibly just the field.

Behaviour is identical. UpdateLogicSeq(7) followed by GetLogicSeq() gives 7 under the present lines and 7 under the new ones, and a following UpdateLogicSeq(3) gives 3 in both, since neither form compares the values. With mCurGameId null, IsHotRestart() and GetCurrentLobby() both return null before and after; with it set to "abc", both return "abc". For the two void members, the assignment used as an expression body discards its value, so their return type stays void and nothing new reaches the caller. SetBackLobbyReason(null) still stores null, and GetBackLobbyReason() still hands it back.

The one thing to check is the language level: expression-bodied methods need C# 6, which the project's Unity compiler probably accepts but which should be confirmed by a build. Nothing else has to change alongside this. If a test is wanted, it should pin the round trips: a lower sequence overwriting a higher one, the two game id readers agreeing with each other, and two consecutive reads of the back-lobby reason returning the same text.

@@ -37,30 +37,20 @@
         RegisterGames();
     }
 
-    public void UpdateLogicSeq(int logicSeq)
-    {
-        mLogicSeq = logicSeq;
-    }
+    public void UpdateLogicSeq(int logicSeq) => mLogicSeq = logicSeq;
 
-    public int GetLogicSeq()
-    {
-        return mLogicSeq;
-    }
+    public int GetLogicSeq() => mLogicSeq;
 
     /// <summary>
     /// 热重启时所在的房间游戏号, 不在房间时为 null
     /// </summary>
-    public string IsHotRestart()
-    {
-        // Returns the same field as GameName. A non-null value means the client still counts
-        // itself as inside a room.
-        return mCurGameId;
-    }
+    /// <remarks>
+    /// Returns the same field as GameName. A non-null value means the client still counts
+    /// itself as inside a room.
+    /// </remarks>
+    public string IsHotRestart() => mCurGameId;
 
-    public string GetCurrentLobby()
-    {
-        return mCurGameId;
-    }
+    public string GetCurrentLobby() => mCurGameId;
 
     /// <summary>
     /// 回到大厅: 不在房间里了
@@ -74,15 +64,9 @@
     /// <summary>
     /// The reason stays until it is overwritten, since GetBackLobbyReason does not reset it.
     /// </summary>
-    public void SetBackLobbyReason(string reason)
-    {
-        mBackLobbyReason = reason;
-    }
+    public void SetBackLobbyReason(string reason) => mBackLobbyReason = reason;
 
-    public string GetBackLobbyReason()
-    {
-        return mBackLobbyReason;
-    }
+    public string GetBackLobbyReason() => mBackLobbyReason;
 
     /// <summary>
     /// 进入房间请求
